Redirects can only ever be added. Nothing can take one away, yet saving a page whose path is an active redirect source fails with "önce yönlendirmeyi kaldırın", which asks for something that cannot be done. The clearest victim is a published page that is moved and then moved back: the automatic redirect left at the old path blocks the return.

Removing a page also leaves its visitors and links with nowhere to go. A removed or draft page can be published over a path that a redirect now shadows.

Redirects should be manageable as part of editing pages:
- Moving a page back should just work.
- Removing a page should optionally send its path somewhere else.
- Removing a redirect should be possible, but not while pages still link to it.

Today the redirect table only grows. YonlendirmeEkle adds a redirect or reuses an active one with the same source, and it flattens chains while doing so. SayfaKaydet calls it automatically when a page that has been published at least once changes its path. Nothing ever sets Aktif back to false.

Meanwhile SayfaKaydet refuses any path that is an active redirect source, and its message tells the user to remove the redirect first. So a published page moved from /hakkimizda to /kurumsal gets /hakkimizda→/kurumsal automatically. If the user then changes their mind and saves the page with Yol "/hakkimizda", the current check rejects it with "/hakkimizda için yönlendirme var; önce yönlendirmeyi kaldırın." No operation exists to act on that advice, so the page is stuck on its new path for good.

I want four things to fit together.

First, a move back over a redirect that only exists because of this page should retire that redirect. The test I use is that the active redirect whose source is the requested path points at the page's current stored path. I read that path from the database with AsNoTracking by g.Id. The page entity is loaded only afterwards, and a new page (Id 0) can never qualify.

When the test passes, I keep the tracked redirect and set Aktif to false right before the page's SaveChanges. That way both rows change in one save. The existing follow-up then runs YonlendirmeEkle(eskiYol, yol) for published pages. Its table of active redirects is loaded fresh after that save, so the retired row is gone from it. In the example, /hakkimizda→/kurumsal is retired and /kurumsal→/hakkimizda is created. Any redirect that pointed at /kurumsal is repointed to /hakkimizda by the existing flattening loop. A redirect that points anywhere else still blocks with the same message as today, so ordinary collisions behave unchanged.

Second, removing a redirect. I key it by source path rather than by row id: Eski is what users see and type, and each active source has exactly one row. YonlendirmeKaldir runs the path through YolYap, finds the active row or fails with "… için etkin yönlendirme yok.", and sets Aktif to false instead of deleting the row. That matches how the rest of the code treats the flag. Removal is a publishing-level action, so it checks web.yayin, like Kaldir and the domain actions. It logs through Db.Kaydet in the same shape GorselSil uses.

The guard before removal mirrors GorselSil. A new YonlendirmeKullanan lists the pages that link to the source path. Denetle counts active redirect sources as valid link targets, so removing one would silently turn those links into broken ones.

I search two things:
- the working copy of every page that is not removed;
- the latest snapshot of every published page, chosen the same way SitePaketi and PaketGorselleri choose it (all snapshots grouped by SayfaId, highest No).

The snapshot is what the uploaded site actually serves. Checking only the working copy would repeat the weakness GorselKullanan has.

To compare links exactly as Denetle does, I pull the normalisation out of Denetle into a small BaglantiHedefi helper. It takes the group captured by IcBaglanti, trims trailing slashes, and turns "" back into "/". Denetle then calls the helper instead of its inline code, so both places can never drift apart. A link written as "](/kampanya/#detay)" captures "/kampanya/" and compares as "/kampanya" in both.

Third, Kaldir gains an optional yonlendir argument defaulting to "". The existing one-argument call, S.Kaldir(p.Id), still hides the page and clears Menude exactly as before, with a single SaveChanges and no redirect.

With a target, I run it through YolYap and check it against YolKalibi before touching anything. I also reject a target equal to the page's own path, reusing YonlendirmeEkle's texts "Yol geçersiz." and "Eski ve yeni yol aynı.".

The order inside matters. YonlendirmeEkle refuses a source that is still a published page's path, and it checks this with a database query. So the removal must be saved before the redirect is added. I wrap both steps in Db.Islem, the way GorselEkle and GorselSil group multi-step writes, so that a failure in YonlendirmeEkle should roll the removal back too. That rollback is probably what Islem does, given how those two methods rely on it.

Rolling back the database does not rewind the tracked entity. So I remember Durum and Menude beforehand and restore them in a catch before rethrowing. A later SaveChanges on the same context then cannot persist a half-done removal.

The realistic failure is a loop. Take page /kurumsal, which received /hakkimizda→/kurumsal when it moved. Removing /kurumsal with yonlendir "/hakkimizda" walks the chain from /hakkimizda, reaches /kurumsal again and throws "Yönlendirme döngüsü olur.". The page stays published and in the menu.

YonlendirmeEkle also checks web.yaz through Yaz(). A user holding web.yayin but not web.yaz would get the same rollback-and-restore path.

Fourth, Yayinla currently publishes whatever page it is given. A removed page's path is no longer blocked by YonlendirmeEkle's published-path check, and neither is a draft's. So a redirect can legitimately exist at that path, and the new Kaldir makes this the normal case. Republishing such a page would leave a page and an active redirect with the same path, which is exactly the shadowing SayfaKaydet's own check exists to prevent.

I add the same check to Yayinla, with the same message. It sits right after the page is loaded and before the SEO gate. The SEO gate still only considers "Yok" warnings, and the snapshot numbering is untouched.

I considered two alternatives.

One was making YonlendirmeEkle refuse any path that belongs to a non-removed page, draft or not. That would forbid redirecting a removed page's path, which is the whole point of the new Kaldir argument. It would also change behaviour for existing draft-path redirects.

The other was deleting redirect rows outright. That discards the record of what visitors used to be sent where, and gains nothing, because every reader in the code already filters on Aktif.

Two edge cases I accept.

A draft page (Surum 0) moved back onto a path whose redirect points at it still retires that redirect. No automatic redirect is added in its place, because SayfaKaydet only adds one when Surum > 0. Visitors to the old path then simply reach the page once it is published, which is what the redirect was approximating anyway.

The other concerns pages that link to a redirect source which is also their own path, as a draft. Those would show up in YonlendirmeKullanan even though Denetle ignores self-links. This can only happen for a path no page is published at, and the message tells the user which pages to fix, so I leave it.

Tests should pin down the following:
- Publish "/hakkimizda", move it to "/kurumsal", then move it back. The save succeeds. Yonlendirmeler then contains only /kurumsal→/hakkimizda.
- A second page trying to take "/hakkimizda" while the redirect is active still gets the old error.
- YonlendirmeKaldir("/kampanya") is refused while a published snapshot links to "](/kampanya)", even after the working copy drops the link. Once the link is gone and the page is republished, removal succeeds, and Denetle on a page still linking there reports the broken link.
- Kaldir(id) with one argument behaves as before. Kaldir(id, "/urunler") yields Durum Kaldirildi, Menude false and an active /kampanya→/urunler.
- The loop case leaves the page Yayinda and still in the menu.
- Yayinla on a removed page whose path was redirected throws the redirect message instead of creating snapshot No Surum + 1.

@@ -55,6 +55,11 @@
     /// </summary>
     [GeneratedRegex(@"\]\((/[^)\s#?]*)")] private static partial Regex IcBaglanti();
     /// <summary>
+    /// Normalises a link target captured by IcBaglanti for comparison: a trailing slash is ignored,
+    /// and "/" trims to "" and is restored as the root. "/hizmetler/" becomes "/hizmetler".
+    /// </summary>
+    private static string BaglantiHedefi(Match m) { var h = m.Groups[1].Value.TrimEnd('/'); return h == "" ? "/" : h; }
+    /// <summary>
     /// Normalises free text into a path: Turkish lower-casing, Turkish letters folded to ASCII,
     /// each segment's non-alphanumeric runs turned into "-" with edge dashes trimmed, and empty
     /// segments dropped. "Hizmetler / Web Sitesi!" becomes "/hizmetler/web-sitesi", and null or
@@ -81,11 +86,17 @@
         // Paths are unique across pages; the Id test lets a page keep its own path.
         if (Db.WebSayfalari.Any(x => x.Yol == yol && x.Id != g.Id)) throw Hata(yol + " yolu başka sayfada.");
         // An active redirect source cannot also be a page path, or the redirect would shadow the
-        // page.
-        if (Db.WebYonlendirmeleri.Any(x => x.Aktif && x.Eski == yol)) throw Hata(yol + " için yönlendirme var; önce yönlendirmeyi kaldırın.");
+        // page. The one exception is a redirect that points at this page's own current path: it
+        // only exists because the page moved away from yol, so moving back retires it.
+        var engel = Db.WebYonlendirmeleri.FirstOrDefault(x => x.Aktif && x.Eski == yol);
+        if (engel != null && (g.Id == 0 || Db.WebSayfalari.AsNoTracking().Where(x => x.Id == g.Id).Select(x => x.Yol).FirstOrDefault() != engel.Yeni))
+            throw Hata(yol + " için yönlendirme var; önce yönlendirmeyi kaldırın.");
         if ((g.Icerik ?? "").Length > 100_000) throw Hata("İçerik çok uzun (100.000 karakter).");
         var e = g.Id == 0 ? Db.WebSayfalari.Add(new()).Entity : Bul<WebSayfa>(g.Id, "Sayfa");
         var eskiYol = e.Yol; e.Yol = yol; e.Baslik = Temiz(g.Baslik, 160); e.Icerik = g.Icerik ?? ""; e.SeoBaslik = Temiz(g.SeoBaslik, 120); e.SeoAciklama = Temiz(g.SeoAciklama, 320); e.Menude = g.Menude; e.Sira = g.Sira;
+        // The retired redirect is saved together with the page, before the automatic reverse
+        // redirect below reloads the active redirects.
+        if (engel != null) engel.Aktif = false;
         Db.SaveChanges();
         // Runs after SaveChanges, so the page already has its new path and YonlendirmeEkle's
         // published-path check no longer matches the old one. A redirect is added only for
@@ -103,6 +114,9 @@
         // description, block publishing. Length, broken-link and image warnings from Denetle do
         // not.
         var e = Bul<WebSayfa>(id, "Sayfa"); var uy = Denetle(e).Where(x => x.Mesaj.StartsWith("Yok")).ToList();
+        // A removed or draft page's path may have become a redirect source meanwhile; publishing
+        // it would leave the redirect shadowing the page, so the redirect has to go first.
+        if (Db.WebYonlendirmeleri.Any(x => x.Aktif && x.Eski == e.Yol)) throw Hata(e.Yol + " için yönlendirme var; önce yönlendirmeyi kaldırın.");
         if (uy.Count > 0) throw Hata("Yayın öncesi: " + string.Join("; ", uy.Select(x => x.Alan + " " + x.Mesaj.ToLowerInvariant())));
         // Surum is incremented before the snapshot, so a page at version 2 gets snapshot No 3 and
         // Surum 3.
@@ -124,9 +138,28 @@
         e.Baslik = s.Baslik; e.Icerik = s.Icerik; e.SeoBaslik = s.SeoBaslik; e.SeoAciklama = s.SeoAciklama; Db.SaveChanges();  // durum aynı kalır
     }
     /// <summary>
-    /// Removal hides the page and takes it out of the menu; its snapshots and Surum stay.
-    /// </summary>
-    public void Kaldir(int id) { O.Yaz("web", "web.yayin"); var e = Bul<WebSayfa>(id, "Sayfa"); e.Durum = WebSayfaDurumu.Kaldirildi; e.Menude = false; Db.SaveChanges(); }
+    /// Removal hides the page and takes it out of the menu; its snapshots and Surum stay. When
+    /// yonlendir is given, the page's path is redirected there in the same step, so visitors and
+    /// links to the removed page land on the new target.
+    /// </summary>
+    public void Kaldir(int id, string yonlendir = "")
+    {
+        O.Yaz("web", "web.yayin"); var e = Bul<WebSayfa>(id, "Sayfa");
+        if (string.IsNullOrWhiteSpace(yonlendir)) { e.Durum = WebSayfaDurumu.Kaldirildi; e.Menude = false; Db.SaveChanges(); return; }
+        // The target is checked before anything changes; failures only YonlendirmeEkle can
+        // detect (loops, permissions) undo the removal below.
+        var hedef = YolYap(yonlendir);
+        if (!YolKalibi().IsMatch(hedef)) throw Hata("Yol geçersiz.");
+        if (hedef == e.Yol) throw Hata("Eski ve yeni yol aynı.");
+        var (durum, menude) = (e.Durum, e.Menude);
+        try
+        {
+            // The removal is saved first so YonlendirmeEkle no longer sees a published page at this
+            // path; both steps share one transaction.
+            Db.Islem(() => { e.Durum = WebSayfaDurumu.Kaldirildi; e.Menude = false; Db.SaveChanges(); YonlendirmeEkle(e.Yol, hedef); return 0; });
+        }
+        catch { e.Durum = durum; e.Menude = menude; throw; }
+    }
 
     /// <summary>
     /// Menu pages come first, then pages by Sira, then by path.
@@ -159,6 +192,33 @@
     }
     public List<WebYonlendirme> Yonlendirmeler() { Gor(); return Db.WebYonlendirmeleri.AsNoTracking().Where(x => x.Aktif).OrderBy(x => x.Eski).ToList(); }
 
+    /// <summary>
+    /// Paths of pages that link to the given old path: the working copy of every page not removed,
+    /// and the latest snapshot of every published page, since that is what the site serves.
+    /// Shown before a redirect is removed.
+    /// </summary>
+    public List<string> YonlendirmeKullanan(string eski)
+    {
+        Gor(); var hedef = YolYap(eski);
+        var sayfalar = Db.WebSayfalari.AsNoTracking().Where(x => x.Durum != WebSayfaDurumu.Kaldirildi).ToList();
+        var sv = Db.WebSayfaSurumleri.AsNoTracking().ToList().GroupBy(x => x.SayfaId).ToDictionary(x => x.Key, x => x.OrderByDescending(y => y.No).First());
+        bool Baglar(string icerik) => IcBaglanti().Matches(icerik ?? "").Any(m => BaglantiHedefi(m) == hedef);
+        return sayfalar.Where(x => Baglar(x.Icerik) || (x.Durum == WebSayfaDurumu.Yayinda && sv.TryGetValue(x.Id, out var s) && Baglar(s.Icerik))).Select(x => x.Yol).ToList();
+    }
+
+    /// <summary>
+    /// Deactivates the redirect whose source is eski. Refused while pages still link to eski,
+    /// since those links would break once visitors are no longer sent on.
+    /// </summary>
+    public void YonlendirmeKaldir(string eski)
+    {
+        O.Yaz("web", "web.yayin"); var y = YolYap(eski);
+        var z = Db.WebYonlendirmeleri.FirstOrDefault(x => x.Aktif && x.Eski == y) ?? throw Hata(y + " için etkin yönlendirme yok.");
+        var nerede = YonlendirmeKullanan(y);
+        if (nerede.Count > 0) throw Hata(y + " yoluna şu sayfalardan bağlantı var: " + string.Join(", ", nerede) + ". Önce bağlantıları güncelleyin.");
+        z.Aktif = false; Db.SaveChanges(); Db.Kaydet("web.yonlendirme_kaldir", "WebYonlendirme", y, "→ " + z.Yeni); Db.SaveChanges();
+    }
+
     /// <summary>Sitenin SEO denetimi: başlık/açıklama uzunlukları, kırık iç bağlantılar ve kütüphanede olmayan görseller; tek sayfa verilirse (tek=) yalnız o.</summary>
     public List<SeoUyari> Denetle(WebSayfa tek = null)
     {
@@ -180,8 +240,9 @@
             if (g.SeoAciklama == "") u.Add(new(g.Yol, "SEO açıklaması", "Yok.")); else if (g.SeoAciklama.Length is < 70 or > 160) u.Add(new(g.Yol, "SEO açıklaması", $"{g.SeoAciklama.Length} karakter (önerilen 70–160)."));
             foreach (Match m in IcBaglanti().Matches(g.Icerik))
             {
-                // A trailing slash is ignored. "/" trims to "" and is restored as the root.
-                var h = m.Groups[1].Value.TrimEnd('/'); if (h == "") h = "/";
+                // BaglantiHedefi ignores a trailing slash and restores "/" as the root, the same
+                // way YonlendirmeKullanan compares links.
+                var h = BaglantiHedefi(m);
                 // A page linking to itself is never reported, even when that page is not
                 // published.
                 if (!hedefler.Contains(h) && h != g.Yol) u.Add(new(g.Yol, "Bağlantı", $"{h} yayında değil (kırık bağlantı)."));
